A rating field that nobody has rated reads as 0.0, exactly like a field whose stored rating is 0.0. Code that holds the rating item, such as a formatter choosing a display name, cannot tell the two apart and has to unpack a boxed object to get the number. Let callers ask whether a rating is stored and read it as a plain number, choosing what an unrated field gives. Existing property reads must keep their results.

getPropertyValue folds two different situations into one answer. When the field's value reports hasValue() as false, it returns a java.lang.Double of 0. Otherwise it casts the value to NumberValue and boxes its number. A stored rating of 0.0 therefore comes out equal to no rating at all, and the one piece of information that separates them, the hasValue() result, is dropped inside the method. The return type is object, so a caller that wants to do arithmetic or compare ratings must also cast and unbox first.

This matters most for display. getDisplayName passes the whole item to formatter.getRatingDisplayName, and the formatter's parameter is typed as RatingUIItem, so it can use rating-specific members if the item offers any. Elsewhere the formatter reads items through getPropertyValue into an object, which is the general route and carries no hint about a missing rating. The item is the right place to answer the question, because it already inspects the field; a formatter should not have to repeat that inspection.

The tempting shortcut is to return null from getPropertyValue for an unrated field. I reject it because the method deliberately promises a Double every time, and existing readers probably depend on that. Returning NaN there has the same trouble, since it would leak into whatever text or comparison is built from the value. So I add two members beside the existing one: hasRatingValue, which answers the yes or no question, and getRatingValue, which returns a double and takes the result to use for an unrated field. Letting the caller supply that result avoids picking one special number for everybody. A sorter may want -1, while a display may prefer double.NaN.

getPropertyValue then becomes a boxed call to getRatingValue with 0D. That keeps the emptiness check and the cast in a single place, so the general and the rating-specific reads cannot drift apart. The cast to NumberValue stays as strict as it is: a rating field holding some other kind of value still fails on the cast rather than passing as unrated, because hiding a wrongly typed field behind an unrated answer would be misleading. Both new members are virtual and purely additive, so present callers compile and behave as before. The header comment should also mention them, as it is where a reader learns how this item reads its number.

Take a field with no value. Today getPropertyValue gives Double 0.0, and it still does; in addition hasRatingValue gives false and getRatingValue(-1) gives -1. For a field storing 0.0, getPropertyValue gives Double 0.0 both before and after, but hasRatingValue gives true and getRatingValue(-1) gives 0.0. With 3.5 stored, every numeric read gives 3.5 and the fallback is never used.

A test should pin down those three fields, with the stored zero as the important one, since it is the case that a careless check against zero would get wrong. It should also assert that getPropertyValue still returns a non-null java.lang.Double for the unrated field, and that passing double.NaN to getRatingValue comes back as NaN only when nothing is stored. Whether the formatter should word an unrated field differently is a separate decision; this only makes the distinction available to it.

@@ -1,6 +1,8 @@
 /*
  * Represents a rating field in the sidebar properties. It reads the stored number as a Double,
  * hands display naming to the ValueFormatter and hands editing to a RatingPropertyDescriptor.
+ * An unrated field reads as 0.0 through getPropertyValue; hasRatingValue and getRatingValue tell
+ * it apart from a field whose stored rating is 0.0.
  * Values written through setValue are ignored.
  */
 namespace com.daltedor.sharepoint.sidebar.properties {
@@ -26,6 +28,27 @@
             return formatter.getRatingDisplayName(this);
         }
         
+        /// <summary>
+        /// Tells whether the field holds a stored rating. A stored 0.0 counts as a rating; only a
+        /// field with no value is unrated.
+        /// </summary>
+        public virtual bool hasRatingValue() {
+            return this._fieldInfo.getValue().hasValue();
+        }
+        
+        /// <summary>
+        /// Reads the stored rating as a plain number. An unrated field gives the caller's own
+        /// fallback, so the caller decides how a missing rating is represented.
+        /// </summary>
+        /// <param name="unratedValue">The result for an unrated field, for example double.NaN.</param>
+        public virtual double getRatingValue(double unratedValue) {
+            if (!this.hasRatingValue()) {
+                return unratedValue;
+            }
+            // The cast relies on rating fields holding numeric values.
+            return ((NumberValue)(this._fieldInfo.getValue())).getValue();
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(20)]
         protected internal override com.daltedor.sharepoint.sidebar.properties.FieldPropertyDescriptor createPropertyDescriptor() {
@@ -38,13 +61,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 136, 98, 115, 110})]
         public override object getPropertyValue() {
-            // A field with no value reads as 0.0 rather than null, so callers always get a Double.
-            // Otherwise the value is cast to NumberValue, which relies on rating fields holding
-            // numeric values.
-            if (!this._fieldInfo.getValue().hasValue()) {
-                return global::java.lang.Double.valueOf(0F);
-            }
-            return global::java.lang.Double.valueOf(((NumberValue)(this._fieldInfo.getValue())).getValue());
+            // An unrated field reads as 0.0 rather than null, so callers always get a Double.
+            // Callers that must tell it from a stored 0.0 use hasRatingValue or getRatingValue.
+            return global::java.lang.Double.valueOf(this.getRatingValue(0D));
         }
         
         /// <summary>
